On the calculation management screen, right-clicking a project, a function, the drawing or a calculation does nothing useful. Every command has to be fetched from a toolbar, even when the pointer already rests on the thing it applies to. We want a right-click menu in each of the four areas offering the commands of that area's toolbar, with the same captions, availability and effect as the toolbar has at that moment. Right-clicking a row or node that is not selected should select it first, so that a command never hits another item. Toolbars, filters and drag and drop stay as they are.

The screen is built from four working areas: the project grid, the function tree, the drawing area and the calculation grid. The tree and the drawing area each sit next to a strip that is filled with buttons such as btnAddFunction or btnAddDrawing, and none of the four controls is given a ContextMenuStrip where it is created. The only context menu built in these lines is menuDragCalculation, whose items move or copy a calculation, so it belongs to dragging and not to ordinary right-clicks.

The need is therefore plain. A user who points at a function and wants to edit it must travel to the strip above the tree, and the same holds for the other three areas. What I want is a menu per area that is a second door to the same commands, not a second set of commands.

The obvious way is to create menu items and attach the existing handlers to them, as is done for the buttons. I decide against that. The handlers would then receive a different sender, each handler would be wired in two places, and anything attached to a button elsewhere in the class would be missed by the menu. Instead each menu entry calls PerformClick on the toolbar item it stands for. The click runs through the toolbar item itself, with that item as sender, wherever its handler is attached.

PerformClick also settles the question of permission. It does nothing when the item is disabled or not available, so a menu entry cannot run something the strip currently refuses. That alone would leave entries that look alive and do nothing, so the entries must also look right. Each one keeps its toolbar item in Tag, and when the menu opens I copy Text, Image, Enabled and Available across. Reading them at opening time avoids hooking every change event, and it stays right if the rest of the class switches buttons on and off, which it probably does.

Two commands on the calculation strip are groups: toolStripSplitButtonCopy and btnAssign. Flattening them would put a bare "To project" into the menu with no hint of what it does, so I keep them as submenus. A group entry only opens its children and has no click of its own. Because the group's own Enabled is copied too, a disabled btnAssign gives a disabled submenu, even though its child items may still report themselves as enabled.

Hidden commands need some care with separators. If everything between two separators is unavailable, the menu would show a double line, or a line at its very top or bottom. So the refresh hides every separator first and brings one back only when an available command has come before it and another follows. If no command is available at all, the opening is cancelled. I assign Cancel in both directions on every opening, because a menu that was emptied last time may arrive with Cancel already true, and it has to be able to come back.

Selection is the part that could do real harm. A DataGridView does not move its current cell on a right-click, and a TreeView does not keep the clicked node as its selected one. Say row 0 of the project grid is current and the user right-clicks row 3. With a menu and nothing more, "Delete project" would be offered over row 3 while row 0 is still current. With the new mouse handler the cell in row 3 becomes current before the menu appears, projectsBindingSource follows, and the command meets the project under the pointer.

For both grids this hangs on CellMouseDown and only reacts to the right button. A header click has RowIndex -1 and is ignored. A click on a row header has ColumnIndex -1, so I take the first displayed column instead of indexing with -1. If the clicked cell is already selected I leave things alone, since assigning CurrentCell would collapse a selection of several rows to one. In that case the command acts on the selection exactly as the strip button would.

The tree uses NodeMouseClick, which is raised before the tree asks for its context menu. Setting SelectedNode there runs tvFunctions_AfterSelect as a left click would, so whatever that handler updates is up to date by the time the menu copies the button states. A right-click on the empty part of the tree raises no node event and keeps the present selection, which suits "Add function" well enough.

Take the calculation menu as an example of the states. Suppose btnOpen is disabled and btnAdd is enabled. Today a right-click on dgvAttaCalcs gets no menu from these lines. Afterwards the menu opens with "Add" live and "Open" greyed. If the user then picks "Add", btnAdd.PerformClick runs and btnAdd_Click sees btnAdd as its sender. As a second example, if btnHistory, btnImport and btnExport are all unavailable, the separator in front of them stays hidden and only the one before the report entries shows.

The drawing area needs no selection step, because its commands concern the drawing chosen in cboDrawing and not a spot under the pointer. The filters and the calculation "Show" box are left out of the menus on purpose: they steer what is listed, and a combo box has no sensible place in a right-click menu.

Some things still have to be checked against the rest of the program. NMCPDataGridView or DrawingHighlight may bring a context menu of its own, and assigning one here would replace it. dgvAttaCalcs_MouseDown probably begins the drag, and the grid raises MouseDown before CellMouseDown. If that handler also starts a drag on the right button, the drag may swallow the menu, and the two gestures would then have to be told apart there.

The menus are created with the components container, like menuDragCalculation, so they share its lifetime. They are locals, since nothing outside the method has to reach them, and each control holds its own through ContextMenuStrip. The parameterless constructor keeps working for code that creates the screen directly, as the screen tests do. The only new work at construction is building the four menus and attaching three mouse handlers.

A test should build the screen and check that all four controls have a ContextMenuStrip whose entries carry the captions of their strips. It should disable a button, raise the opening, and find the matching entry disabled, then enable the button and find it enabled again. Further cases worth pinning down are the separators around a hidden group, a menu with nothing available that stays closed and opens later once something is, and a click on an entry that raises the toolbar item's Click exactly once. For the selection, right-clicking an unselected row should make it current, and right-clicking inside a selection of several rows should leave that selection whole.

@@ -8,7 +8,8 @@
         /// <summary>
         /// The screen's controls, laid out plainly: the project toolbar and filters on top, the
         /// project list above, and below it the function tree beside the drawing area over the
-        /// calculation list.
+        /// calculation list. Each of the four areas has a right-click menu that offers the commands
+        /// of its toolbar.
         /// </summary>
         private void InitializeComponent()
         {
@@ -67,6 +68,19 @@
                 departmentDataGridViewColumn, createdDateDataGridViewColumn, isHistoricDataGridViewColumn
             });
             dgvProjects.DataSource = projectsBindingSource;
+            dgvProjects.ContextMenuStrip = CreateCommandMenu(
+                CreateMenuCommand(btnCreateProject),
+                CreateMenuCommand(btnEditProject),
+                CreateMenuCommand(btnCopyProject),
+                CreateMenuCommand(btnCompleteProject),
+                CreateMenuCommand(btnDeleteProject),
+                new ToolStripSeparator(),
+                CreateMenuCommand(printProjectToWordItem),
+                CreateMenuCommand(printProjectToClipboardItem),
+                new ToolStripSeparator(),
+                CreateMenuCommand(btnCopyToLocal),
+                CreateMenuCommand(btnCopyToServer),
+                CreateMenuCommand(btnEmailToSupport));
 
             stripFunctions = new ToolStrip { Dock = DockStyle.Top };
             btnAddFunction = new ToolStripButton("Add function");
@@ -75,6 +89,12 @@
             toolStripButtonRefresh = new ToolStripButton("Refresh");
             stripFunctions.Items.AddRange(new ToolStripItem[] { btnAddFunction, btnModifyFunction, btnDeleteFunction, toolStripButtonRefresh });
             tvFunctions = new TreeView { Dock = DockStyle.Fill, AllowDrop = true, HideSelection = false, LabelEdit = true };
+            tvFunctions.ContextMenuStrip = CreateCommandMenu(
+                CreateMenuCommand(btnAddFunction),
+                CreateMenuCommand(btnModifyFunction),
+                CreateMenuCommand(btnDeleteFunction),
+                new ToolStripSeparator(),
+                CreateMenuCommand(toolStripButtonRefresh));
 
             toolStrip3 = new ToolStrip { Dock = DockStyle.Top };
             toolStripLabel1 = new ToolStripLabel("Drawing:");
@@ -85,6 +105,11 @@
             btnDeleteDrawing = new ToolStripButton("Delete drawing");
             toolStrip3.Items.AddRange(new ToolStripItem[] { toolStripLabel1, cboDrawing, btnAddDrawing, btnEditDrawing, btnCopyDrawing, btnDeleteDrawing });
             drawingHighlight = new DrawingHighlight { Dock = DockStyle.Fill, AllowDrop = true };
+            drawingHighlight.ContextMenuStrip = CreateCommandMenu(
+                CreateMenuCommand(btnAddDrawing),
+                CreateMenuCommand(btnEditDrawing),
+                CreateMenuCommand(btnCopyDrawing),
+                CreateMenuCommand(btnDeleteDrawing));
 
             toolStrip2 = new ToolStrip { Dock = DockStyle.Top };
             btnAdd = new ToolStripButton("Add");
@@ -125,6 +150,24 @@
             LastModified = new DataGridViewTextBoxColumn { DataPropertyName = "LastModified", HeaderText = "Modified date" };
             dgvAttaCalcs = new NMCPDataGridView { Dock = DockStyle.Fill, AutoGenerateColumns = false, AllowDrop = true, ReadOnly = true };
             dgvAttaCalcs.Columns.AddRange(new DataGridViewColumn[] { Icon, Status, nameDataGridViewTextBoxColumn, Reference, Tool, ToolVersion, ModifiedBy, LastModified });
+            dgvAttaCalcs.ContextMenuStrip = CreateCommandMenu(
+                CreateMenuCommand(btnAdd),
+                CreateMenuCommand(btnOpen),
+                CreateMenuCommand(btnEdit),
+                CreateMenuCommand(btnDelete),
+                new ToolStripSeparator(),
+                CreateMenuCommand(toolStripSplitButtonCopy, toolStripMenuItemDuplicate, toolStripMenuItemCopyToProject),
+                CreateMenuCommand(btnCopyCalculation),
+                CreateMenuCommand(btnAssign, btnAssignToProject, btnAssignToCalculation),
+                new ToolStripSeparator(),
+                CreateMenuCommand(btnHistory),
+                CreateMenuCommand(btnImport),
+                CreateMenuCommand(btnExport),
+                new ToolStripSeparator(),
+                CreateMenuCommand(printCalctoWordtem),
+                CreateMenuCommand(printCalctoClipboardtem),
+                new ToolStripSeparator(),
+                CreateMenuCommand(btnRefresh));
 
             menuDragCalculation = new ContextMenuStrip(components);
             moveCalculationToolStripMenuItem = new ToolStripMenuItem("Move calculation");
@@ -160,6 +203,7 @@
             dgvProjects.ColumnHeaderMouseClick += dgvProjects_ColumnHeaderMouseClick;
             dgvProjects.DragDrop += dgvProjects_DragDrop;
             dgvProjects.DragOver += dgvProjects_DragOver;
+            dgvProjects.CellMouseDown += SelectRowOnRightClick;
             btnAddFunction.Click += btnAddFunction_Click;
             btnModifyFunction.Click += btnModifyFunction_Click;
             btnDeleteFunction.Click += btnDeleteFunction_Click;
@@ -171,6 +215,7 @@
             tvFunctions.DragOver += tvFunctions_DragOver;
             tvFunctions.ItemDrag += tvFunctions_ItemDrag;
             tvFunctions.KeyDown += tvFunctions_KeyDown;
+            tvFunctions.NodeMouseClick += SelectNodeOnRightClick;
             cboDrawing.SelectedIndexChanged += cboDrawing_SelectedIndexChanged;
             btnAddDrawing.Click += btnAddDrawing_Click;
             btnEditDrawing.Click += btnEditDrawing_Click;
@@ -199,6 +244,7 @@
             dgvAttaCalcs.DragOver += dgvAttaCalcs_DragOver;
             dgvAttaCalcs.MouseDown += dgvAttaCalcs_MouseDown;
             dgvAttaCalcs.SelectionChanged += dgvAttaCalcs_SelectionChanged;
+            dgvAttaCalcs.CellMouseDown += SelectRowOnRightClick;
             moveCalculationToolStripMenuItem.Click += moveCalculationToolStripMenuItem_Click;
             copyCalculationToolStripMenuItem.Click += copyCalculationToolStripMenuItem_Click;
 
@@ -206,5 +252,82 @@
             Controls.Add(toolStrip1);
             Size = new System.Drawing.Size(1000, 700);
         }
+
+        /// <summary>
+        /// A right-click menu whose entries are brought in line with their toolbar items each time it
+        /// opens. It stays closed when none of its commands is available.
+        /// </summary>
+        private ContextMenuStrip CreateCommandMenu(params ToolStripItem[] items)
+        {
+            var menu = new ContextMenuStrip(components);
+            menu.Items.AddRange(items);
+            menu.Opening += (sender, e) => e.Cancel = !RefreshMenuCommands(menu.Items);
+            return menu;
+        }
+
+        /// <summary>
+        /// A menu entry standing for a toolbar item: choosing it clicks that item. With sub-commands
+        /// it only opens a submenu of them.
+        /// </summary>
+        private static ToolStripMenuItem CreateMenuCommand(ToolStripItem command, params ToolStripItem[] subCommands)
+        {
+            var item = new ToolStripMenuItem(command.Text) { Tag = command };
+            if (subCommands.Length == 0)
+                item.Click += (sender, e) => command.PerformClick();
+            foreach (var subCommand in subCommands)
+                item.DropDownItems.Add(CreateMenuCommand(subCommand));
+            return item;
+        }
+
+        /// <summary>
+        /// Copies the state of the toolbar items to their menu entries and shows only the separators
+        /// that stand between available commands. Returns whether any command is available.
+        /// </summary>
+        private static bool RefreshMenuCommands(ToolStripItemCollection items)
+        {
+            var anyAvailable = false;
+            ToolStripItem pendingSeparator = null;
+            foreach (ToolStripItem item in items)
+            {
+                var command = item.Tag as ToolStripItem;
+                if (command == null)
+                {
+                    item.Available = false;
+                    pendingSeparator = anyAvailable ? item : null;
+                    continue;
+                }
+                item.Text = command.Text;
+                item.Image = command.Image;
+                item.Enabled = command.Enabled;
+                item.Available = command.Available;
+                RefreshMenuCommands(((ToolStripMenuItem)item).DropDownItems);
+                if (!command.Available)
+                    continue;
+                if (pendingSeparator != null)
+                    pendingSeparator.Available = true;
+                pendingSeparator = null;
+                anyAvailable = true;
+            }
+            return anyAvailable;
+        }
+
+        private void SelectRowOnRightClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+                return;
+            var grid = (DataGridView)sender;
+            // A click on the row header carries no column.
+            var columnIndex = e.ColumnIndex < 0 ? grid.FirstDisplayedScrollingColumnIndex : e.ColumnIndex;
+            var cell = grid.Rows[e.RowIndex].Cells[columnIndex];
+            // Setting the current cell would reduce a selection of several rows to one.
+            if (!cell.Selected)
+                grid.CurrentCell = cell;
+        }
+
+        private void SelectNodeOnRightClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+                tvFunctions.SelectedNode = e.Node;
+        }
     }
 }
